The debug scene menu has no quick way to run the same entry again: you press Escape, then find its button. Escape also brings the menu back while the old scenes are still unloading, so a fast click can load an entry on top of leftovers.

F5 should restart the last launched entry, from the running scene or from the menu, and the menu should mark that entry with the key. After Escape, a hidden menu should return only once unloading has finished. Keys and clicks during a switch should be ignored. Entries may load over several frames. Without the common scene, the entry's first scene should become active once loaded.

The menu is a development tool whose main use is running one scene over and over while something is being tuned. Today that loop takes two steps: Escape throws the loaded scenes away and shows the buttons, then the same button has to be found and clicked again. Nothing remembers which entry was started, because the click handler captures only the scene names and forgets them once the load is requested.

A restart key looks like a small addition, but it needs something the present code lacks: knowing when a scene is really gone. The Escape branch calls SceneManager.UnloadSceneAsync for every scene except DebugSceneMenu and common, drops each returned operation, and calls SetActiveSelf( true ) in the same frame. If I put the load straight after that, the new copy of a scene would be requested while the old copy is still being torn down.

That gap already exists for a quick hand. Suppose the loaded scenes are DebugSceneMenu, common and one called StageA. On Escape the loop skips the first two, starts unloading StageA, and the menu is up at once. A click on the StageA button before the unload completes asks for StageA additively, and for a moment two scenes of that name can coexist. Any singleton or lookup by name inside them is then open to picking the wrong one.

The same case afterwards goes like this. Escape starts CoSwitchScenes with a null target, UnloadScenes returns a list holding one operation for StageA, the coroutine waits for it, and only then does ShowMenu run. With F5 instead of Escape, the same wait happens, but StageA is loaded again and the menu stays hidden. Both routes share one sequence, so the ordering cannot drift apart between them.

I considered simply calling the unload loop and then LoadScene from the key handler, perhaps with a frame of delay between them. A fixed delay is a guess about how long an unload takes, and heavy scenes are exactly the ones that break such guesses. The operations are already handed back by the engine, so waiting on them is the honest solution. Starting them all first and then waiting on each keeps the unloading as concurrent as it is now.

Loading moves to LoadSceneAsync for a related reason. LoadScene does not finish in the calling frame either, and the click handler goes on as if it did. When common is not valid, it asks SetActiveScene for a scene it requested moments earlier, which is not loaded yet. The engine refuses that, as I understand it with an exception, in which case the handler would never reach SetActiveSelf( false ). Waiting for the load and then checking isLoaded makes that fallback work.

The order for common needs care. Today common becomes active before the requested scene has finished loading, so objects created while the scene wakes up land in common. If I moved all activation to the end, those objects would go to whatever scene was active before, possibly the menu's own scene, which the unloading never touches. So common is activated before the loads begin, and only the fallback to the entry's first scene waits until afterwards.

A first click from the menu must not unload anything. CoMain runs co_scene for Boot before it builds the buttons, and the present handler leaves whatever is loaded alone. I keep that by passing a flag: the button says not to unload first, Escape and F5 say to do so. Restarting therefore has the same footing as Escape followed by a click, which is already a supported way to start an entry.

Once a switch spans several frames, input during it matters. A second Escape or F5 in the middle would start another coroutine over half-finished work, so m_isSwitching closes that door in Update and in the button handler. The handler needs its own check because Escape pressed while the menu is already up does not hide it: the buttons stay on screen while leftovers such as Boot unload. I prefer ignoring those clicks to making the menu blink off and on.

The flag must not get stuck. A scene name missing from the build settings should yield a null operation and an engine error, and yielding null just waits a frame, so the coroutine goes on to its end. The isLoaded check then avoids handing an invalid scene to SetActiveScene. The menu is hidden in that case, and Escape still brings it back.

F5 from the menu would be mysterious without a hint, so the last entry's button shows the key. SceneButton takes the SceneInfomation it stands for, and UpdateLabel compares it by reference with the remembered one. For an entry named Battle, the label is Battle today in every situation; afterwards it is Battle until it has been launched, and Battle [F5] when the menu next comes back. Launching a different entry moves the mark. The labels are refreshed after the children are activated, because GetComponentInChildren skips inactive objects by default.

The remembered entry survives the return to the menu on purpose; clearing it would leave F5 useful only while a scene runs. Before anything has been launched it is null and F5 does nothing. ClearMenu empties the button list along with destroying the objects, so a rebuilt menu never refreshes labels on dead buttons. In CreateMenu I copy the loop variable into a local before the lambda uses it, as the present code does with sceneNames, since older C# compilers share one loop variable between all closures.

Two things remain to be checked in the running program. A scene under test may itself react to F5, in which case both reactions happen on the same press, just as may be true of Escape now. And if a running scene is in the middle of loading another one when a key is pressed, what the unload request does with the half-loaded scene is up to the engine; the same request is made today, so I do not try to settle it here.

A play mode test should pin down the ordering more than the keys. After launching an entry and returning, the menu's children should become active only when no scene besides the menu's own and common remains. After a restart there should be exactly one scene with the entry's name, and it should be a fresh load. A second request made during a switch should change nothing. The label deserves a short check too: no mark at first, then one on the launched entry alone.

@@ -45,12 +45,21 @@
 	public GameObject m_srcButton;
 	public Transform m_buttonRoot;
 
+	private const string CommonSceneName = "common";
+	private const KeyCode RestartKey = KeyCode.F5;
+
+	private List<SceneButton> m_buttons = new List<SceneButton>();
+	private SceneInfomation m_lastInfo;
+	private bool m_isSwitching;
+
 	private class SceneButton
 	{
 		private GameObject m_go;
-		public SceneButton( GameObject go )
+		private SceneInfomation m_info;
+		public SceneButton( GameObject go, SceneInfomation info )
 		{
 			m_go = go;
+			m_info = info;
 		}
 		public Button.ButtonClickedEvent OnClick
 		{
@@ -58,6 +67,10 @@
 			{
 				return	m_go.GetComponentInChildren<Button>().onClick;
 			}
+		}
+		public void UpdateLabel( SceneInfomation lastInfo )
+		{
+			Name = m_info == lastInfo ? m_info.name + " [" + RestartKey + "]" : m_info.name;
 		}
 		public string Name
 		{
@@ -77,12 +90,12 @@
 
 	public void Start()
 	{
-		SetActiveSelf( true );
+		ShowMenu();
 	}
 
 	public IEnumerator CoMain()
 	{
-		yield return co_scene( "common", SceneFlowBase.CoSceneOption.LoadEnd );
+		yield return co_scene( CommonSceneName, SceneFlowBase.CoSceneOption.LoadEnd );
 		yield return co_scene( "Boot" );
 		CreateMenu();
 		yield return null;
@@ -92,23 +105,57 @@
 	{
 		base.Update();
 
+		if( m_isSwitching ) return;
+
 		if( Input.GetKeyDown( KeyCode.Escape ) )
 		{
-			for( int i = 0; i < SceneManager.sceneCount; i++ )
-			{
-				Scene scene = SceneManager.GetSceneAt( i );
-				if( scene.name == "DebugSceneMenu" )
-				{
-					continue;
-				}
-				if( scene.name == "common" )
-				{
-					continue;
-				}
-				SceneManager.UnloadSceneAsync( scene );
-			}
-			SetActiveSelf( true );
-		}
+			StartCoroutine( CoSwitchScenes( null, true ) );
+		}
+		else if( Input.GetKeyDown( RestartKey ) && m_lastInfo != null )
+		{
+			StartCoroutine( CoSwitchScenes( m_lastInfo, true ) );
+		}
+	}
+
+	// next が null のときはメニューへ戻る
+	private IEnumerator CoSwitchScenes( SceneInfomation next, bool unloadsFirst )
+	{
+		m_isSwitching = true;
+		if( next != null )
+		{
+			m_lastInfo = next;
+			SetActiveSelf( false );
+		}
+		if( unloadsFirst )
+		{
+			foreach( var operation in UnloadScenes() )
+			{
+				yield return operation;
+			}
+		}
+		if( next == null )
+		{
+			ShowMenu();
+		}
+		else
+		{
+			// 読み込み中に生成される物が common に入るよう、先にアクティブにする
+			var	commonScene = SceneManager.GetSceneByName( CommonSceneName );
+			if( commonScene.IsValid() )
+			{
+				SceneManager.SetActiveScene( commonScene );
+			}
+			foreach( string scene in next.scenes )
+			{
+				yield return SceneManager.LoadSceneAsync( scene, LoadSceneMode.Additive );
+			}
+			var	firstScene = SceneManager.GetSceneByName( System.IO.Path.GetFileName( next.scenes[ 0 ] ) );
+			if( !commonScene.IsValid() && firstScene.isLoaded )
+			{
+				SceneManager.SetActiveScene( firstScene );
+			}
+		}
+		m_isSwitching = false;
 	}
 
 	private void CreateMenu()
@@ -120,34 +167,21 @@
 			var	go = Object.Instantiate( m_srcButton );
 			go.SetActive( true );
 			go.transform.SetParent( m_buttonRoot , false);
-			var button = new SceneButton( go );
-			button.Name = info.name;
-			var sceneNames = info.scenes;
+			var target = info;
+			var button = new SceneButton( go, target );
+			button.UpdateLabel( m_lastInfo );
+			m_buttons.Add( button );
 			button.OnClick.AddListener(() =>
 			{
-				foreach( string scene in sceneNames )
-				{
-					SceneManager.LoadScene( scene , LoadSceneMode.Additive );
-				}
-
-				var	commonScene = SceneManager.GetSceneByName( "common" );
-
-				if( commonScene.IsValid( ) )
-				{
-					SceneManager.SetActiveScene( commonScene );
-				}
-				else
-				{
-					SceneManager.SetActiveScene( SceneManager.GetSceneByName( System.IO.Path.GetFileName( sceneNames[ 0 ] ) ) );
-				}
-
-				SetActiveSelf( false );
+				if( m_isSwitching ) return;
+				StartCoroutine( CoSwitchScenes( target, false ) );
 			});
 		}
 	}
 
 	private void ClearMenu()
 	{
+		m_buttons.Clear();
 		foreach( Transform t in m_buttonRoot )
 		{
 			if (m_srcButton.GetInstanceID() == t.gameObject.GetInstanceID()) continue;
@@ -155,6 +189,29 @@
 		}
 	}
 
+	private List<AsyncOperation> UnloadScenes()
+	{
+		var operations = new List<AsyncOperation>();
+		for( int i = 0; i < SceneManager.sceneCount; i++ )
+		{
+			Scene scene = SceneManager.GetSceneAt( i );
+			if( scene.name != "DebugSceneMenu" && scene.name != CommonSceneName )
+			{
+				operations.Add( SceneManager.UnloadSceneAsync( scene ) );
+			}
+		}
+		return operations;
+	}
+
+	private void ShowMenu()
+	{
+		SetActiveSelf( true );
+		foreach( var button in m_buttons )
+		{
+			button.UpdateLabel( m_lastInfo );
+		}
+	}
+
 	private void SetActiveSelf( bool active)
 	{
 		foreach( Transform t in gameObject.transform )
